When a message configuration is dropped from a provider with Remove or Clear, or its active message is taken away with RemoveCurrentMessage, the messages it suppressed can stay suppressed. Operators then miss messages that nothing suppresses any more. In all three cases the suppression coming from that configuration should end, whichever provider owns the suppressed message, and listeners there should be told through MessageChanged that the message is back. This should also hold for Clear without delete notifications. Remove should keep leaving the provider's own active message alone and do nothing for an unknown ID.

Suppression has two ends. One configuration lists message IDs in SupressedMessages, and the provider that owns each of those IDs holds the message back, keyed by the ID of the suppressor. The owner releases a message only when UnsuppressMessage is called with the same pair of IDs. So every operation that ends the reason for a suppression has to make that call, or be sure that something else makes it.

Update does this for IDs that the new configuration no longer lists: it asks MessageProviderRuntimeFactory for the owner and calls UnsuppressMessage with newMessageConfig.IDFromConsumer. Remove does nothing comparable. It takes the lock, deletes the entry from messageConfigurations and returns. The deleted object was the one that said which IDs were suppressed, so after Remove this cache no longer records what has to be released.

Clear has the same shape. It clears msmHandler and then messageConfigurations, and neither step in this method contacts another provider. RemoveCurrentMessage takes the event out of the handler and fires a change for it, but says nothing about the messages that event was suppressing. It is possible that the handler lifts some suppressions itself when it loses an event. I still have to check that, but for Remove it makes no difference, because Remove never touches the handler.

A concrete case shows the effect. Suppose provider 1 holds configuration 5, which suppresses message 7, and provider 2 owns message 7. Message 5 is active, so provider 2 holds 7 back with suppressor 5. Today Remove(5) on provider 1 only deletes key 5, and UnsuppressMessage(7, 5) is not called. Message 7 stays hidden on provider 2 although no configuration asks for that any more. Adding configuration 5 again later with an empty list probably does not help either, because Update then has no old configuration to compare with.

With the new code, Remove(5) fetches the configuration with TryGetValue while it holds the lock, deletes the entry, leaves the lock, and then goes through SupressedMessages. For 7 it finds provider 2 and calls UnsuppressMessage(7, 5). If that provider's handler returns an event, its FireMessageChanged runs and its listeners see message 7 again. If message 7 is also suppressed by some configuration 6, only the pair (7, 5) is released, because the suppressor ID is part of the call.

I considered keeping a record of the suppressions this runtime has passed on and replaying it backwards. That record would only know about calls made from this class, and suppression that starts when a message arrives is probably triggered elsewhere. The configuration itself lists every ID that can be affected, so I read the IDs from there. Lifting a suppression that is not in force should be harmless: UnsuppressMessage fires nothing when the handler returns null. That the handler does return null for an unknown pair is worth confirming in a test.

Finding the owner and calling it is the same work in Update and in the three other methods, so it moves into a small private method, LiftSuppression, and Update uses it too. A second one, LiftSuppressions, goes through all IDs of one configuration. Update keeps its own Contains check, because it must release only the IDs that the new configuration has dropped. An ID without an owner is still skipped.

The lock needs care. The factory search may well ask each runtime whether it knows an ID, which would take that runtime's messageConfigurations lock. Two providers that each held their own lock while searching could then block each other. UnsuppressMessage also runs listeners, and I do not want foreign code to run under the cache lock. Remove and Clear therefore collect what they need under the lock and lift the suppression after releasing it. A concurrent Update that adds the same configuration again in that gap could have its suppression lifted by mistake. I accept this narrow window rather than hold a lock across providers.

Clear needs all configurations, and the cache alone is not enough. GetAllMessagesConfigIDs falls back to the configuration holder when the cache is empty, so a provider can have active messages without a single cached entry. The new GetAllMessageConfigs combines GetAllMessagesConfigIDs with GetMessage and so covers both sources. It runs in the same lock block that empties the cache, so no configuration can slip in between the two steps. Because the holder may fail on a single read, that error is logged and the configuration is left out. Otherwise Clear could start to throw halfway through, after the handler has already been emptied.

The order inside Clear matters as well. Suppose configuration 5 suppresses message 8 of the same provider. If the suppression were lifted before msmHandler.Clear(), listeners would be told that 8 is back, and then 8 would vanish without a deletion. Lifting comes last, when the provider's own events are already gone, so only messages of other providers should reappear.

Clear(false) lifts suppression just as Clear(true) does. The flag decides whether this provider announces its own messages as deleted. A message of another provider that becomes visible again is a real change there, and keeping quiet about it would leave the listeners of that provider with a stale picture. A caller who clears one provider silently can therefore now see MessageChanged on a different one.

In RemoveCurrentMessage the lifting happens only when an event was really removed, and after the deletion has been fired, so listeners first see message 5 go and then message 7 return. The configuration comes from GetMessage, because it may exist only in the holder. If it is null there is no list of suppressed IDs left to work from, and the method ends as it does today.

Remove keeps its narrow meaning in other respects. An event that is still active for the removed configuration stays in the handler, because deleting it is the job of RemoveCurrentMessage. For an ID that is not cached, Remove returns early, which matches today's effect, since Dictionary.Remove ignores an unknown key. If the configuration is added again while its event is still active, Update should evaluate the suppression afresh.

Tests should use two registered providers with configuration 5 on the first suppressing message 7 on the second. After Remove(5), after RemoveCurrentMessage(5) and after Clear with either flag, message 7 should be among the second provider's current messages, and its MessageChanged should have fired once for that return. One test should keep a second suppressor 6 in force and check that 7 stays hidden. Another should run Clear with an empty cache, so that the holder path is covered. A last one should check that Remove of an unknown ID raises nothing.

@@ -6,7 +6,8 @@
  * configuration, builds a MessageEvent, passes it to the handler and raises MessageChanged and,
  * when the handler reports one, MostSignificantMessageChanged. Changing a configuration through
  * Update passes suppression on to the providers that own the suppressed IDs, which are found
- * through MessageProviderRuntimeFactory.
+ * through MessageProviderRuntimeFactory. Dropping a configuration through Remove or Clear, or its
+ * active event through RemoveCurrentMessage, lifts that suppression again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     /// <summary>
     /// Uses three locks: messageConfigurations guards the config cache, brokerSync guards the
     /// broker reference and the send path, and msmHandler is locked while a handler is registered
-    /// together with its snapshot.
+    /// together with its snapshot. Suppression is lifted only after messageConfigurations has been
+    /// released, because the owner of a suppressed message may be another provider with a lock of
+    /// its own.
     /// </summary>
     internal class MessageProviderRuntime : IMessageProviderRuntimeSendable
     {
@@ -266,14 +269,7 @@
                 {
                     if (!newMessageConfig.SupressedMessages.Contains(suppressedMessageID))
                     {
-                        // The factory finds the provider that owns the suppressed message ID,
-                        // which may be this instance or another one; IDs with no owner are
-                        // skipped.
-                        IMessageProviderRuntime MPR = MessageProviderRuntimeFactory.Instance.GetMessageProviderRuntimeForMessageID(suppressedMessageID);
-                        if (MPR != null)
-                        {
-                            MPR.UnsuppressMessage(suppressedMessageID, newMessageConfig.IDFromConsumer);
-                        }
+                        LiftSuppression(suppressedMessageID, newMessageConfig.IDFromConsumer);
                     }
                 }            	
             }
@@ -304,12 +300,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached config and lifts the suppression of the messages it lists. An event
+        /// that is still active for the config stays in the handler; an ID that is not cached
+        /// changes nothing.
+        /// </summary>
         public void Remove(int messageID)
         {
+            IMessageConfig removedConfig;
             lock (messageConfigurations)
             {
+                if (!messageConfigurations.TryGetValue(messageID, out removedConfig))
+                {
+                    return;
+                }
                 messageConfigurations.Remove(messageID);
             }
+
+            // Without the config nothing else would know which messages have to be released.
+            LiftSuppressions(removedConfig, messageID);
         }
 
         /// <summary>
@@ -328,9 +337,20 @@
                 }
             }
             msmHandler.Clear();
+
+            List<IMessageConfig> droppedConfigs;
             lock (messageConfigurations)
             {
+                // Collected in the same lock block, so no config can be added in between and lost.
+                droppedConfigs = GetAllMessageConfigs();
                 messageConfigurations.Clear();
+            }
+
+            // Lifted last and regardless of sendDeleteMessage: this provider's own events are gone
+            // by now, while messages of other providers become visible again.
+            foreach (IMessageConfig droppedConfig in droppedConfigs)
+            {
+                LiftSuppressions(droppedConfig, droppedConfig.IDFromConsumer);
             }
         }
 
@@ -341,6 +361,14 @@
             if (removedEvent != null)
             {
                 FireMessageChanged(new MessageChangedEventArgs(removedEvent));
+
+                // The removed event no longer justifies any suppression. Listeners see the
+                // suppressor go first and the released messages return afterwards.
+                IMessageConfig messageConfig = GetMessage(messageID);
+                if (messageConfig != null)
+                {
+                    LiftSuppressions(messageConfig, messageID);
+                }
             }
         }
 
@@ -381,6 +409,61 @@
             {
                 FireMessageChanged(new MessageChangedEventArgs(toUnsuppress));
             }
+        }
+
+        /// <summary>
+        /// Lifts the suppression of every message the config lists. Must not be called while
+        /// messageConfigurations is locked.
+        /// </summary>
+        private void LiftSuppressions(IMessageConfig messageConfig, int suppressorId)
+        {
+            foreach (int suppressedMessageID in messageConfig.SupressedMessages)
+            {
+                LiftSuppression(suppressedMessageID, suppressorId);
+            }
+        }
+
+        /// <summary>
+        /// Releases one message from one suppressor; other suppressors of the same message stay in
+        /// force.
+        /// </summary>
+        private void LiftSuppression(int suppressedMessageID, int suppressorId)
+        {
+            // The factory finds the provider that owns the suppressed message ID, which may be
+            // this instance or another one; IDs with no owner are skipped.
+            IMessageProviderRuntime MPR = MessageProviderRuntimeFactory.Instance.GetMessageProviderRuntimeForMessageID(suppressedMessageID);
+            if (MPR != null)
+            {
+                MPR.UnsuppressMessage(suppressedMessageID, suppressorId);
+            }
+        }
+
+        /// <summary>
+        /// Reads all configs of this provider from the cache or, when the cache is empty, from the
+        /// holder. A config that cannot be read is logged and left out.
+        /// </summary>
+        private List<IMessageConfig> GetAllMessageConfigs()
+        {
+            List<IMessageConfig> configs = new List<IMessageConfig>();
+            lock (messageConfigurations)
+            {
+                foreach (int configID in GetAllMessagesConfigIDs())
+                {
+                    try
+                    {
+                        IMessageConfig messageConfig = GetMessage(configID);
+                        if (messageConfig != null)
+                        {
+                            configs.Add(messageConfig);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error("Could not get message config " + configID + " for MPR id: " + id, e);
+                    }
+                }
+            }
+            return configs;
         }
 
         /// <summary>
